A list rule whose formula gives a plain comma-separated string, such as "Yes,No", accepts no values today, so every cell in the range fails. Such explicit lists should supply their items as the allowed values, just as an area reference does.

AllCellsInList evaluates the list formula once with exx.bkbb against the top-left cell of range. It fills matches only when the result is an eyd. In that case it walks the source area's inclusive row and column bounds and collects each cell's ciip. For any other result matches stays empty. The inner loop then never finds a value for which TextHash.bmrp returns 0, so the method returns false on the first cell. An explicit list typed straight into the rule, rather than pointing at a range of cells, probably comes back from bkbb as a single string. That common form of list rule therefore always reports unsatisfied.

I handle this where the result is already inspected. I add an else branch beside the eyd test: if the result is a string, I split it on commas and add each item to matches. The comparison loop then needs no change. I considered parsing formula1 text directly, but the rule already decodes through formula1Bytes. Reusing the evaluated result keeps one path and respects whatever the encoder produced. I do not trim items, so "Yes, No" yields "Yes" and " No" exactly as written. That avoids guessing at whitespace rules.

Some edge cases:
- A string with no comma becomes a one-item list.
- An empty string splits into a single empty item, which could match a cell whose ciip compares equal to "".
- Results that are neither eyd nor string still leave matches empty and fail every cell, as before.
- Whether bmrp treats a numeric cell as equal to a digit string such as "1" still has to be checked. Numeric explicit lists may need that.

The comment at the top of the method says only an eyd result supplies values, so it has to be updated. A test should cover a range of "Yes" and "No" cells against a list result of "Yes,No", and the same range with a "Maybe" cell.

Take a formula that evaluates to "Yes,No" and cells "Yes" and "No". Today matches is empty and the result is false. After the change matches holds "Yes" and "No", and the result is true, provided bmrp returns 0 for equal strings. Adding a cell "Maybe" gives false in both versions.

@@ -480,8 +480,9 @@
 
     internal bool AllCellsInList()
     {
-        // The list formula is evaluated once, relative to the top-left cell of range. Only an eyd
-        // result supplies allowed values; any other result leaves matches empty, so every cell
+        // The list formula is evaluated once, relative to the top-left cell of range. An eyd
+        // result supplies the values of its source area, and a string result supplies its
+        // comma-separated items as written. Any other result leaves matches empty, so every cell
         // then fails.
         object obj = exx.bkbb(formula1Bytes, cells[range.FirstRow, range.FirstColumn]);
         ArrayList matches = new ArrayList();
@@ -496,6 +497,19 @@
                 for (ulong c = ary.cksk; c <= ary.cksl; ++c)
                 {
                     matches.Add(cells[(int)r, (int)c].ciip);
+                }
+            }
+        }
+        else
+        {
+            // An explicit list such as "Yes,No" comes back as one string. Each comma-separated
+            // item, untrimmed, becomes an allowed value.
+            string text = obj as string;
+            if (text != null)
+            {
+                foreach (string item in text.Split(','))
+                {
+                    matches.Add(item);
                 }
             }
         }
